When the service's error reply carries more than one Condition under Status, the model holds on to a single one and silently drops the rest. The user then sees part of the explanation, or none if the surviving Condition has no text.

Reading the condition text should give the text of every Condition in the order sent, one per line, skipping blank ones. Each Condition should also be available individually. Replies with one Condition, or none, must read exactly as they do today, existing code that reads or assigns the condition must keep compiling, and the XML element names must not change.

The status level of this model maps the Condition element onto one property of type ErrorResponseResponseStatusCondition, backed by one field. That shape is the whole cause of the problem: a plain property has room for one object, so when the reply repeats the element, XmlSerializer has nowhere to put the others. Nothing throws and nothing is reported; the remaining texts simply vanish during deserialization.

The comment on the property admits as much, saying that the last one is kept when several are sent. I would rather not lean on which occurrence wins, because that is a detail of how the serializer fills a non-repeating member and not something this class decides. Whichever it is, the result is one message out of several, and the reader has no hint that there were more.

This matters because, as the header says, the ConditionData text is the only value kept from an error reply. The quoting code posts its request and receives an ErrorResponse paired with the expected response type, so this text is probably all it has to explain a failed quote. If a reply names two reasons and one is lost, somebody fixes the first, tries again and only then meets the second.

Take a Status with two Condition elements whose texts are "Product not available" and "Pickup date is invalid". Under the present mapping, Condition.ConditionData gives only one of those two strings. With the new mapping it gives "Product not available", then Environment.NewLine, then "Pickup date is invalid", so both reasons arrive and their order is the order of the document.

A second input shows the worse form. Suppose one Condition is an empty element and the other says "Account not found". Today, if the empty one happens to be the survivor, ConditionData is null and the useful text is gone altogether. Afterwards the blank entry is passed over, and Condition is the very object that carries "Account not found", with no stray line break before or after it.

The serializer needs a repeating member to collect repeated elements, so the mapping to the Condition element moves to an array property, Conditions, with the element name given explicitly and the same unqualified form. The existing Condition property stays public with its type, getter and setter, but is marked XmlIgnore. Both members cannot claim the same unqualified element name, and leaving the attribute on both would make the serializer reject the type when it is built. Since the array writes itself as a flat run of Condition elements, the XML names and nesting are the same as before.

The simplest alternative is to turn Condition itself into an array. That breaks every caller that goes on to ConditionData, and it pushes the question of how to present several texts onto each of them. Another is to add the array and let Condition return just its first element. That keeps callers compiling but leaves them with the same truncated message until each one is rewritten, so the defect would still be there for whoever reads the error now. Having Condition read all of them as one fixes the existing path directly, and Conditions remains for anyone who wants the entries separately.

I want the combining to disturb as little as possible. With no Condition at all, the getter returns null, whether the serializer leaves the array null or empty, so the header's advice to check every step still holds. With one Condition, the getter returns that same object, even if its text is blank, and the text is not trimmed or otherwise touched. When several arrive and all are blank, the first is returned, so a caller still gets a non-null Condition in that situation and finds no usable text in it, which is an honest description of the reply.

Only when at least two entries have text does a new object appear. That has one consequence worth stating in the comment: it is built on each read, so assigning to its ConditionData does not alter the stored entries. For a model whose job is reading a reply I consider this acceptable, and the common single case keeps its present behaviour, where changing the returned object changes what is held. Writing merged text back into one of the originals would be worse, because a second read would then join it again.

The setter has to stay meaningful as well. Assigning a condition replaces whatever is held with an array of that one object, and assigning null clears it. Reading back after an assignment therefore yields the same reference that was assigned, or null, just as the plain field does now. The joining itself sits in an internal static method on the condition class, next to the text it works with; the serializer looks at public properties and fields, so a method there has no effect on the mapping. It also tolerates a null entry, since the array is publicly settable and code could put one in, although deserializing ordinary elements gives objects.

For the separator I choose Environment.NewLine. A comma or semicolon could easily occur inside free text and blur where one reason ends and the next begins, while a line break reads naturally in a message or a log. If some screen shows the error on a single line it may want to replace the break, which still has to be checked where the text is displayed. The header and the property comment both need rewording, because the claim about the last one being kept stops being true.

Tests should deserialize real XML and not just assign properties, since the mapping is where the loss happens. They should pin down two texts joined in order, a blank entry beside a filled one in both orders, a lone Condition with its text unchanged, and a Status without any Condition giving null. Constructing the serializer for ErrorResponse in those tests also proves that the two members do not collide. One more check should assign Condition, serialize, and confirm that exactly one unqualified Condition element comes out.

@@ -1,10 +1,12 @@
 /*
  * XmlSerializer model for reading the service's error reply. The ErrorResponse root, in the
  * namespace of its attributes, leads through unqualified Response, Status and Condition elements
- * to the ConditionData text, the only value kept. Each level stays null when its element is
- * missing, so a reader must check every step before reaching ConditionData.
+ * to the ConditionData text, the only value kept. Condition may repeat; the texts of all its
+ * occurrences can then be read as one. Each level stays null when its element is missing, so a
+ * reader must check every step before reaching ConditionData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -75,22 +77,40 @@
     [XmlType(AnonymousType = true)]
     public class ErrorResponseResponseStatus
     {
-        private ErrorResponseResponseStatusCondition conditionField;
+        private ErrorResponseResponseStatusCondition[] conditionsField;
 
         /// <summary>
-        /// Read as a single condition; when several are sent, the last one is kept.
+        /// Every Condition element in document order; null or empty when Status carries none.
         /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        [XmlElement("Condition", Form = XmlSchemaForm.Unqualified)]
+        public ErrorResponseResponseStatusCondition[] Conditions
+        {
+            get
+            {
+                return conditionsField;
+            }
+
+            set
+            {
+                conditionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// All conditions read as one, null when there is none. When several carry text, this is a
+        /// new object on each read, so changing it does not change Conditions.
+        /// </summary>
+        [XmlIgnore]
         public ErrorResponseResponseStatusCondition Condition
         {
             get
             {
-                return conditionField;
+                return ErrorResponseResponseStatusCondition.Combine(conditionsField);
             }
 
             set
             {
-                conditionField = value;
+                conditionsField = value == null ? null : new[] { value };
             }
         }
     }
@@ -121,5 +141,45 @@
                 conditionDataField = value;
             }
         }
+
+        /// <summary>
+        /// Reads repeated conditions as one. A lone condition, or the only one with text, is
+        /// returned as it is; several texts are joined in the given order, one per line.
+        /// </summary>
+        internal static ErrorResponseResponseStatusCondition Combine(ErrorResponseResponseStatusCondition[] conditions)
+        {
+            if (conditions == null || conditions.Length == 0)
+            {
+                return null;
+            }
+
+            ErrorResponseResponseStatusCondition single = conditions[0];
+            List<string> texts = new List<string>();
+
+            foreach (ErrorResponseResponseStatusCondition condition in conditions)
+            {
+                if (condition == null || string.IsNullOrWhiteSpace(condition.ConditionData))
+                {
+                    continue;
+                }
+
+                if (texts.Count == 0)
+                {
+                    single = condition;
+                }
+
+                texts.Add(condition.ConditionData);
+            }
+
+            if (texts.Count < 2)
+            {
+                return single;
+            }
+
+            return new ErrorResponseResponseStatusCondition
+            {
+                ConditionData = string.Join(Environment.NewLine, texts)
+            };
+        }
     }
 }
